When a caller supplies the field Id postfix so that the same form can appear twice on a page, only the field Ids become distinct. The options inside those fields keep identical Ids in both copies, so a label in the second copy can end up pointing at a radio button or checkbox in the first.

Option Ids should carry the postfix in the same form as field Ids, for listed options and for the single option of a checkbox alike. Option values must not change, and without a postfix every Id must stay exactly as it is today.

The profile already has a way to keep element Ids apart when a form is rendered more than once. If the context Items hold the key in FormDieldIdPostfixIdentifier, the Id resolver for FormField returns the name, then FormFieldIdInfix, then the postfix. With "footer" as the postfix, a field named "email" gets "email__footer". That is the only place the postfix is read for an Id. The options a field contains are built separately, and none of the three ways of building them looks at the postfix.

Two of those ways are the single synthetic options: one for a CheckboxGroup whose name is in SpecialCheckboxFieldNames, one for a plain Checkbox. Both set Id to the name followed by "true". The third is the FormFieldOption map, which sets Id to src.Value.Slugify(). All three depend only on the form definition, so two renderings of the same form give the same option Ids. If the markup links labels to inputs by Id, as is probably the case, clicking a label in the second copy acts on the input in the first.

Take a plain Checkbox field named "newsletter" with the postfix "footer". Today the field Id is "newsletter__footer" while its option Id is "newslettertrue", the same string a rendering with any other postfix gives. With the change the option Id becomes "newslettertrue__footer". Its Value stays "newslettertrue", because that is probably what the browser submits and the server reads, and a postfix that only serves page layout has no business in submitted data.

For a listed option with the raw value "red", assuming Slugify leaves a simple lowercase word alone, the Id today is "red" whatever postfix the caller gives. Afterwards it is "red__footer" with the postfix and still "red" without it. I append the postfix after the slug is taken, not before. Running the joined string through Slugify could rewrite the double underscore or the postfix itself, and then option Ids would follow a different pattern from field Ids.

The listed options need one more step. They are mapped by a nested ctx.Mapper.Map call that fills its own Items, which at present receive "SiteFacade" and "Name" only. Changing the Id resolver in the option map alone would therefore probably do nothing for a rendered form, since the nested context would not hold the key. The postfix has to be handed over beside the site facade. I copy it only when the outer context has it. Reading a missing key through the indexer would fail, and storing a null under it would make the key count as present and leave a dangling "__" on every option Id.

The join rule now applies in four places, so I put it in one small private static method that takes the base Id and the ResolutionContext, and let the field Id use it too. Repeating the conditional expression four times would invite the formats to drift apart. The method keeps the present semantics exactly, including the detail that presence of the key decides, not its value: a key holding a null or a non-string still yields the base Id followed by the infix and nothing more. That is a little odd, but it is what field Ids do today and I have no reason to alter it here.

An alternative the code hints at is the "Name" entry passed into the nested call. Prefixing option Ids with the field name would also separate two groups in one form that both offer the same values. But that would change Ids for every form, with or without a postfix, and stylesheets or scripts may rely on them. It is a different problem from repeated forms, so I leave it alone. Two such groups still share option Ids within one copy of a form, just as they do now.

The visible effect is limited to callers that already pass a postfix: their option Ids get longer. Any script or template that finds an option by its bare Id on such a page would need to follow, and that is worth checking before release. ApplicationWebModule refers to the profile by its type, so the class and its parameterless constructor stay as they are, and both public constants keep their names and values.

Several comments would become false or incomplete. The file header speaks of a postfix for field ids, the summaries on the two constants mention field Ids only, and the comments on the synthetic option, the nested call and the option map describe Ids or Items without it. I bring each into line, because the comments on the constants are the likeliest place for a caller to learn what the postfix affects.

Tests should map one form with a special-name group, a plain checkbox and a dropdown, once with the postfix and once without. With it, every field Id and option Id should end in "__footer" while option values match the run without it. Without it, the Ids should be the bare name, the name followed by "true", and the plain slug. The dropdown case matters most, since it is the one that proves the postfix reaches the nested mapping.

@@ -3,7 +3,8 @@
  * view models used to render a form. The Form map keeps only visible fields, and each field then
  * goes through the FormField map, which in turn maps its validation rules and its options through
  * the two maps below it. Resolvers take shared state from the mapping context Items: "UrlFacade"
- * for the submit URL, "SiteFacade" for localized text, and an optional postfix key for field ids.
+ * for the submit URL, "SiteFacade" for localized text, and an optional postfix key for field and
+ * option ids.
  * The caller must put these entries into Items before calling Map, or the indexer lookups fail.
  * Destination members that are not listed are ignored and keep their defaults.
  */
@@ -22,13 +23,14 @@
     public class FormsMappingProfile : Profile
     {
         /// <summary>
-        /// Goes between the field name and the postfix in a field Id, so name "email" with postfix
-        /// "footer" gives "email__footer".
+        /// Goes between the base Id and the postfix in a field or option Id, so a field named
+        /// "email" with postfix "footer" gives "email__footer".
         /// </summary>
         public const string FormFieldIdInfix = "__";
         /// <summary>
         /// Key in the context Items. When it is present, its value is appended to every field Id
-        /// after the infix, and when it is absent the Id is the bare field name.
+        /// and every option Id after the infix. When it is absent, a field Id is the bare field
+        /// name and an option Id has no postfix. Option values never carry the postfix.
         /// </summary>
         public const string FormDieldIdPostfixIdentifier = "FormFieldIDPostfix";
 
@@ -48,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the infix and the postfix from the context Items to a field or option Id, so
+        /// that the same form can be rendered more than once on a page. The Id is returned
+        /// unchanged when the context has no postfix.
+        /// </summary>
+        private static string AppendIdPostfix(string id, ResolutionContext context)
+        {
+            if (!context.Items.ContainsKey(FormDieldIdPostfixIdentifier))
+            {
+                return id;
+            }
+
+            return $"{id}{FormFieldIdInfix}{context.Items[FormDieldIdPostfixIdentifier] as string}";
+        }
+
         public FormsMappingProfile()
         {
             CreateMap<Form, FormViewModel>()
@@ -73,9 +90,7 @@
 
             CreateMap<FormField, FormFieldViewModel>()
                 .ForMember(dst => dst.Id, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
-                    !ctx.Items.ContainsKey(FormDieldIdPostfixIdentifier)
-                    ? src.Name
-                    : $"{src.Name}{FormFieldIdInfix}{ctx.Items[FormDieldIdPostfixIdentifier] as string}"))
+                    AppendIdPostfix(src.Name, ctx)))
                 .ForMember(dst => dst.Type,
                     opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                     {
@@ -171,14 +186,15 @@
                         SpecialCheckboxFieldNames.Contains(src.Name))
                     {
                         // Id and Value are both the name followed by "true", so "newsletter" gives
-                        // "newslettertrue". Checked needs DefaultValue.ToString() to be exactly
-                        // "True", which a boolean true produces and the string "true" does not. A
-                        // null default means unchecked.
+                        // "newslettertrue". Only the Id takes the postfix, the Value never does.
+                        // Checked needs DefaultValue.ToString() to be exactly "True", which a
+                        // boolean true produces and the string "true" does not. A null default
+                        // means unchecked.
                         return new List<OptionModel>
                         {
                             new OptionModel
                             {
-                                Id = $"{src.Name}true",
+                                Id = AppendIdPostfix($"{src.Name}true", ctx),
                                 Checked = src.DefaultValue != null ? src.DefaultValue.ToString() == "True" : false,
                                 Label = siteFacade.GetLocalizedString(src.Label),
                                 Value = $"{src.Name}true",
@@ -197,7 +213,7 @@
                         {
                             new OptionModel
                             {
-                                Id = $"{src.Name}true",
+                                Id = AppendIdPostfix($"{src.Name}true", ctx),
                                 Checked = src.DefaultValue != null ? src.DefaultValue.ToString() == "True" : false,
                                 Label = siteFacade.GetLocalizedString(src.Label),
                                 Value = $"{src.Name}true",
@@ -207,12 +223,17 @@
                     }
 
                     // Every other type maps its Options through the FormFieldOption map in a
-                    // nested call. SiteFacade is placed in that call's Items because the option
-                    // map reads it from there.
+                    // nested call. SiteFacade and the Id postfix, if there is one, are placed in
+                    // that call's Items because the option map reads them from there.
                     return ctx.Mapper.Map<List<OptionModel>>(src.Options, opts =>
                     {
                         opts.Items["SiteFacade"] = siteFacade;
                         opts.Items["Name"] = src.Name;
+
+                        if (ctx.Items.ContainsKey(FormDieldIdPostfixIdentifier))
+                        {
+                            opts.Items[FormDieldIdPostfixIdentifier] = ctx.Items[FormDieldIdPostfixIdentifier];
+                        }
                     });
                 }))
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -249,10 +270,12 @@
             });
 
             // Id is a slug of the raw, untranslated Value, while Label and Value are localized, so
-            // the Id does not change with language. Disabled is always false and Checked comes
-            // from Selected.
+            // the Id does not change with language. The postfix is appended after the slug is
+            // taken, so it has the same form as in field Ids. Disabled is always false and Checked
+            // comes from Selected.
             CreateMap<FormFieldOption, OptionModel>()
-                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => src.Value.Slugify()))
+                .ForMember(dst => dst.Id, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
+                    AppendIdPostfix(src.Value.Slugify(), ctx)))
                 .ForMember(dst => dst.Label, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                     {
                         SiteFacade siteFacade = (SiteFacade) ctx.Items["SiteFacade"];
